Reading localization resources repeats the same node-walking logic three times: once for the whole set, once for each language and once for each Data entry. Each copy has to remember the element it started on, skip what it does not recognise and stop at the right end tag, so any correction to that walk must be made three times and can easily be missed in one. The walking rule should exist in one place, with each level stating only which children it understands. What is read from any given report must stay exactly as it is today.

The reading side of this serializer goes three levels deep: the set of resources, one resource per language, and the Data entries inside each. Every level does the same thing around its own small job. It stores reader.LocalName, calls reader.Read() in a loop, looks at element nodes, and skips the ones it does not know. ReadResources and ReadData also spell out the same closing test, an EndElement whose LocalName equals the stored name, followed by a break.

The cause is that the walk and the meaning of each level are woven together. In ReadResources the only decisions that belong to it are that a LocalizationResource with a usable Language is read into resources[attribute], and that everything else is passed over. Those few decisions sit under four levels of nesting, and reader.Skip() appears twice for what is one outcome. In ReadData the real content is two assignments, one for scope and one for value.

This matters because the walk is the delicate part. Whether the reader ends up on the right node after a child is handled decides whether the next sibling is seen at all. With three copies, a correction to one level leaves the other two behaving differently, and nothing in the code points out that they belong together.

I want one method, ReadChildElements, that owns the walk. It takes the reader and a callback that receives the child's name and answers whether it read that child. When the answer is false, the loop calls reader.Skip(). Each level then becomes a short statement of what it accepts, and all the reasons for rejecting a child lead to the same place.

The code suggests another route, which is to pass the expected child name and an action to run on a match. That suits the resource level, where only Data counts, but not ReadData, which accepts both Name and Value. It also does not suit ReadResources, where a LocalizationResource with the right name can still be refused because its Language is missing or empty. A boolean answer covers all three without a special case.

A single recursive reader that switches on every element name would also remove the repetition, but it would lose the nesting rule. Today a Name element counts only inside Data, and a Data element directly under the outer element is skipped. Keeping one callback per level preserves that, and it leaves ReadResources, ReadResource and ReadData with their present signatures.

The loop that reads a single resource is already the plainest of the three, so I turn that one into the shared method and write a small ReadResource above it. The shared method still takes the starting name before its first Read(), and nothing moves the reader between entering a level and that point. In ReadResources the Language attribute is fetched before ReadResource is called, and fetching an attribute does not advance the reader, so the inner level still starts on its own LocalizationResource tag.

Take a resource with Language "de" holding one Data whose Name is "Title" and whose Value is "Titel". At present ReadResources matches the element name, gets "de", and hands resources["de"] down. ReadData sets scope to "Title" and value to "Titel", leaves the loop at the Data end tag, and calls AddResourceValue("Title", "Titel"). With the shared loop, the callbacks answer true for LocalizationResource, Data, Name and Value in turn, the same two strings are assigned, and the same call is made.

Now take a LocalizationResource with no Language attribute. Today GetAttribute returns null, IsNullOrEmpty(null) is true, and reader.Skip() passes over the element with its Data children. In the new form the callback returns false on that same check and the shared loop makes the one Skip() call. An unknown sibling takes the same exit because its name does not match. In neither case is the resources indexer touched, which is worth preserving because the indexer probably creates an entry for a language it has not met.

The defaults in ReadData need care, since scope and value are now assigned from inside a callback. They stay ordinary locals declared before the walk, and C# captures the variables themselves rather than copies, so the check on scope afterwards sees what was read. A Data without a Name still leaves scope null and is dropped. One with a Name of "Title" and no Value still stores "Title" with an empty string. A repeated Name or Value still keeps the last one read.

There is one quirk that I deliberately leave alone. After a Skip() the loop goes straight on to another Read(). With a standard XmlReader, Skip() already moves to the node after the skipped element, so the extra Read() can step over a sibling that follows with no whitespace between them. Whether RdlXmlReader behaves that way still has to be checked. Correcting it would change what some reports yield, so it does not belong in this work, but afterwards there is a single loop to look at.

The same goes for a self-closing child such as an empty Data element. ReadData does not test for that today and would keep reading in search of an end tag. The shared loop does precisely the same. I would rather keep the order of reader calls identical than slip a behaviour change into a restructuring, where it would be hard to notice.

The cost is a delegate and its captured variables per element read. For localization data, which amounts to short strings per language, I consider that negligible. Func comes from the System namespace, which the file already needs for the Type it exposes, so there is no new dependency. The header comment speaks of nested read loops that each consume nodes, which would no longer be true, so its wording has to describe one shared loop working at each level.

A test should pin the results rather than the structure. I would read a document with two languages, an unknown element at each of the three levels, a resource without Language, a Data without Name, a Data without Value and a Data with a repeated Value, then compare the resulting collection with what the present code gives. I would run it on both an indented and a compact form of the document, since the two exercise the step after Skip() differently, and record whatever the present code does in each as the expected outcome.

@@ -2,8 +2,8 @@
  * Reads and writes a report's localization resources as a LocalizationResources element. It holds
  * one LocalizationResource per language, each made of Data entries with a Name and a Value.
  * ReadElement takes a collection from the top of the manager's context stack when one is there, or
- * else creates a new one. Nested read loops then each consume child nodes until they reach the end
- * tag of the element they started on, skipping unknown elements. Writing skips an empty collection
+ * else creates a new one. A shared read loop then consumes child nodes at each level up to the end
+ * tag of the element it started on, skipping unknown elements. Writing skips an empty collection
  * entirely, and a language with no entries gets no element.
  */
 using System;
@@ -72,52 +72,49 @@
 
 		private void ReadResources(RdlXmlReader reader, LocalizationResourceCollection resources)
 		{
-			// The loop stops at the end tag with this name, which keeps reading inside the
-			// LocalizationResources element.
-			string localName = reader.LocalName;
-			while (reader.Read())
+			ReadChildElements(reader, name =>
 			{
-				if (reader.NodeType == XmlNodeType.Element)
+				if (name != "LocalizationResource")
 				{
-					if (reader.LocalName == "LocalizationResource")
-					{
-						string attribute = reader.GetAttribute("Language");
-						// A resource with a missing or empty Language attribute is skipped along
-						// with all its Data children.
-						if (string.IsNullOrEmpty(attribute))
-						{
-							reader.Skip();
-						}
-						else
-						{
-							// Values are added to the collection's entry for that language.
-							this.ReadResource(reader, resources[attribute]);
-						}
-					}
-					else
-					{
-						reader.Skip();
-					}
+					return false;
 				}
-				else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == localName)
+				string language = reader.GetAttribute("Language");
+				// A resource with a missing or empty Language attribute is skipped along
+				// with all its Data children.
+				if (string.IsNullOrEmpty(language))
 				{
-					break;
+					return false;
 				}
-			}
+				// Values are added to the collection's entry for that language.
+				this.ReadResource(reader, resources[language]);
+				return true;
+			});
 		}
 
 		private void ReadResource(RdlXmlReader reader, LocalizationResource resource)
+		{
+			ReadChildElements(reader, name =>
+			{
+				if (name != "Data")
+				{
+					return false;
+				}
+				this.ReadData(reader, resource);
+				return true;
+			});
+		}
+
+		// Offers each child of the current element to readChild by name, and skips the child when
+		// readChild returns false. The loop stops at the end tag with the name of the element it
+		// started on, which keeps reading inside that element.
+		private static void ReadChildElements(RdlXmlReader reader, Func<string, bool> readChild)
 		{
 			string localName = reader.LocalName;
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.Element)
 				{
-					if (reader.LocalName == "Data")
-					{
-						this.ReadData(reader, resource);
-					}
-					else
+					if (!readChild(reader.LocalName))
 					{
 						reader.Skip();
 					}
@@ -131,34 +128,25 @@
 
 		private void ReadData(RdlXmlReader reader, LocalizationResource resource)
 		{
-			string localName = reader.LocalName;
 			// A Data element without a Name is dropped, because scope stays null. One without a
 			// Value stores an empty string.
 			string scope = null;
 			string value = string.Empty;
-			while (reader.Read())
+			ReadChildElements(reader, name =>
 			{
-				if (reader.NodeType == XmlNodeType.Element)
+				switch (name)
 				{
-					switch (reader.LocalName)
-					{
-						case "Name":
-							// If Name or Value appears more than once, the last one read is kept.
-							scope = reader.ReadString();
-							break;
-							case "Value":
-							value = reader.ReadString();
-							break;
-							default:
-							reader.Skip();
-							break;
-					}
+					case "Name":
+						// If Name or Value appears more than once, the last one read is kept.
+						scope = reader.ReadString();
+						return true;
+					case "Value":
+						value = reader.ReadString();
+						return true;
+					default:
+						return false;
 				}
-				else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == localName)
-				{
-					break;
-				}
-			}
+			});
 			if (!string.IsNullOrEmpty(scope))
 			{
 				resource.AddResourceValue(scope, value);
